When other plugins contribute documents before the cheque, the copy order receipt comes out in the wrong order. The restaurant header is written first, and the separator is placed in front of each "before" document. The header ends up alone on its own slip, and the last "before" document runs straight into the receipt body with no separator.

The "before" documents should come first, each separated from what follows, and the receipt should start with its own header. Documents with no markup should not produce empty slips. "After" documents should keep printing as they do today.

TryPrintCopyOrderReceipt builds one markup element and sends it to the printer. It first writes the restaurant header through ReceiptHelpers.AddRestaurantData. It then walks chequeExtensions.BeforeCheque, adding an "np" element and then each document's markup. After that come the terminal, cash register, date, cashier, payment and total lines and the stored footer. Last, it walks chequeExtensions.AfterCheque the same way, "np" first and then the markup.

The "np" element is what this code uses to split documents, most likely a new page or a paper cut. Putting it in front of each document is right for AfterCheque: those documents follow the plugin's content, so the split lands between the receipt and each extra document. For BeforeCheque it is wrong. Those documents come before the plugin's content, so the separator needs to follow each of them.

The header placement makes this worse. Because AddRestaurantData runs before the BeforeCheque loop, the first "np" falls right after the header. Take one BeforeCheque document A. Today the markup reads header, np, A, "Current terminal: …", and so on. The header prints alone, and A is glued to the receipt body. With two documents A and B it reads header, np, A, np, B, body. A sits on its own slip and B still runs into the body. After the change the order is A, np, header, body for one document, and A, np, B, np, header, body for two. Each extension document stands alone and the receipt keeps its header.

With no BeforeCheque documents, both versions give header then body, which is the common case. AfterCheque output is also unchanged for any document that has markup: the body, then np and the document for each one.

I want both loops to share one small private helper that takes the target element, the documents and a flag. The flag says whether the separator goes before or after each document. The two loops differ only in that placement, and having the rule in one spot makes the asymmetry explicit rather than a copy of the same loop. I considered keeping two inline loops and just moving the np line in the first. That works too, but the two loops would be easy to "fix" back into looking identical later. The helper takes IEnumerable<Document>, so the file needs System.Collections.Generic. BeforeCheque and AfterCheque are probably lists of Document, given how BeforeDoCheckActionResult is filled in GetOrderReceipt, so passing them directly should compile.

A document whose Markup is null, or a null entry, currently still gets its "np". That produces an empty slip, and a null entry throws when its Markup is read, which the outer catch turns into no receipt at all. The helper skips such entries. For an extension document that is only a separator this is clearly better. Documents with markup are unaffected.

The null checks at the top of the method stay as they are. A null chequeExtensions still throws inside the try, is logged, and nothing prints. Calls that pass two empty collections get exactly the same markup as now. The comment above the BeforeCheque loop describes the old "each starts with np" rule, so it has to be rewritten to describe the new order. The helper gets its own summary of the placement rule.

A test should pass one BeforeCheque document and one AfterCheque document, then check the printed markup. It should find the before document, then an np, then the restaurant header ahead of "Current terminal:". At the end it should find an np followed by the after document. A second case should pass a before document with null markup and confirm the output starts with the header and has no stray np before it. The existing cases with null or empty extensions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LazyCache;
@@ -120,15 +121,12 @@
             var session = _operationService.TryGetCafeSessionByCashRegister(device);
             var order = _operationService.TryGetOrderById(chequeTask.OrderId);
 
+            // Extension documents wrap the plugin's own content: BeforeCheque first, each followed
+            // by an "np" element, and AfterCheque last, each preceded by one. The restaurant header
+            // comes after the BeforeCheque documents so it stays with the rest of this receipt.
+            AddExtensionDocuments(element, chequeExtensions.BeforeCheque, separatorBefore: false);
+
             ReceiptHelpers.AddRestaurantData(element, _operationService);
-
-            // Extension documents each start with an "np" element and wrap the plugin's own
-            // content: BeforeCheque first, AfterCheque last.
-            foreach (var document in chequeExtensions.BeforeCheque)
-            {
-                element.Add(new XElement("np"));
-                element.Add(document.Markup);
-            }
             
             element.Add(new XElement("left", "Current terminal: " + device.FriendlyName));
             element.Add(new XElement("pair",
@@ -186,11 +184,7 @@
 
             _footerStorageService.TryAddReceiptFooterToElement(chequeTask.OrderId, element);
 
-            foreach (var document in chequeExtensions.AfterCheque)
-            {
-                element.Add(new XElement("np"));
-                element.Add(document.Markup);
-            }
+            AddExtensionDocuments(element, chequeExtensions.AfterCheque, separatorBefore: true);
 
             TryPrint(new Document { Markup = element });
         }
@@ -257,6 +251,28 @@
         TryPrint(document);
     }
     
+    /// <summary>
+    /// Appends extension documents with an "np" element between each document and the plugin's own
+    /// content: before the document when it follows that content, after it when it precedes it.
+    /// Documents without markup are skipped, so no empty slip is produced.
+    /// </summary>
+    private static void AddExtensionDocuments(XElement element, IEnumerable<Document> documents, bool separatorBefore)
+    {
+        foreach (var document in documents)
+        {
+            if (document?.Markup is null)
+                continue;
+
+            if (separatorBefore)
+                element.Add(new XElement("np"));
+
+            element.Add(document.Markup);
+
+            if (!separatorBefore)
+                element.Add(new XElement("np"));
+        }
+    }
+
     private void TryPrint(Document document)
     {
         try
